Text assigned to a document line's expense type, receipt number and federal tax ID goes to the COM line exactly as given. Values pasted or imported with stray spaces or line ends are stored with them and then fail to match the same value typed cleanly. Code in this layer that holds the line wrapper should be able to opt in, per wrapper, to having white space at both ends removed when these three are assigned. It must be off by default, so existing callers see no difference. Null, inner spacing and values read back stay untouched.

The three string setters concerned, ExpenseType, ReceiptNumber and FederalTaxID, each do one thing: they assign value to the member of the same name on document_lines. The comment on ExpenseType says so openly, with no conversion or checks in this layer, and the header comment says the same of string properties in general. That is a sound default for a bridge class. It also means that whoever fills a line from a spreadsheet or an import file has to clean each string before every assignment, and one forgotten place is enough to store a padded value.

These three values are the sort that later gets compared. An expense type is probably matched against a list of known types, and receipt numbers and tax IDs are looked up or checked for duplicates. Leading or trailing white space carries no meaning in any of them, is almost invisible on a screen, and breaks an equality test. I therefore want one switch on the wrapper that takes care of it at the point where all three assignments already pass.

The switch has to be off by default. The wrapper is constructed from a SAPbobsCOM.Document_Lines alone, and that construction must keep compiling and behaving as it does. A plain bool field starts as false, so a wrapper that nobody configures hands on the same string reference it received. I leave the constructor alone, because an extra parameter would push the choice on to code that has no opinion about it.

The obvious alternative is to call Trim in the three setters unconditionally. It is shorter, but it silently changes what existing callers store, and a caller that deliberately writes a padded value to match older data would have no way to do so. Another is a separate helper that callers run before assigning, but that is the discipline which fails today, only with a name. An option on the wrapper leaves the decision with the caller and the work in one place.

I make the property internal. The class itself is internal and serves the rest of the program through the Document_Lines interface of the base layer, which is declared elsewhere. Extending that interface would oblige every other implementation to follow, which is too much for a small option. The consequence is that only code in this assembly holding the concrete wrapper can turn it on. If base-layer callers need it later, the interface can gain the member as a step of its own.

The rule itself goes into one private method, PrepareExpenseText, which the three setters call. With the option off, or with null, it returns its argument. Otherwise it returns value.Trim(). The null test matters because the setters accept null today and simply pass it on, whereas calling Trim on it would raise a NullReferenceException in this layer. With the test in place, null takes the same route to the COM line whether the option is on or off.

Take a receipt number of " R-1001 " with one space at each end. Under the present setter the COM member is assigned all eight characters, and under the new one with the option off it still is. With TrimExpenseText set to true, it is assigned "R-1001", six characters. A tax ID of "12 345\r\n" becomes "12 345": the line end goes, since Trim treats carriage return and line feed as white space, while the space in the middle stays. I do not touch inner spacing, because it can be part of how a number is written.

A string made only of white space becomes an empty string when the option is on. That follows from Trim, and I think it is the right reading, since such a value says nothing. How the COM library treats an empty string, as opposed to one of blanks, still has to be checked, though it is probably the ordinary way to clear such a field. I mention the case in the comment on the helper so that nobody is surprised by it.

The option acts on assignment only. Trimming on read as well would hide padding that is really stored, and a caller looking for bad values could no longer find them. For the same reason, switching it on does not rewrite anything already on the line. The setting belongs to the wrapper and not to one row, so if the wrapped object is moved to another row, later assignments are still trimmed. Whether callers share one wrapper between several pieces of code has to be checked before one of them turns the option on.

Two comments would become false if I left them. The header claims that string properties write the COM line directly, and the ExpenseType summary rules out any conversion. Both now name the option and its limit to assignment, and the header also gives its default. The enum conversions and the other members have no part in this, so I leave them as they are.

A test should use a substitute for the COM lines object that records what it is assigned. With a fresh wrapper, " R-1001 " must arrive unchanged through each of the three properties. With the option on, each must deliver the trimmed text, which guards against one setter being missed. Null must arrive as null in both states, "12 345" must keep its inner space, and turning the option off again must restore the exact hand-over. Finally, a padded value already on the line should read back with its padding while the option is on.

@@ -1,6 +1,8 @@
 /*
  * Exposes fields of a wrapped SAPbobsCOM document line, held in document_lines, through the
- * base-layer Document_Lines interface. String properties read and write the COM line directly.
+ * base-layer Document_Lines interface. String properties read and write the COM line directly,
+ * except that TrimExpenseText, which is off by default, makes ExpenseType, ReceiptNumber and
+ * FederalTaxID lose leading and trailing white space on assignment.
  * Enum properties convert between the base-layer and SAPbobsCOM enum types in both directions via
  * Wrapper.ConvertEnum. GeneratedAssets is wrapped once on first access, cached, and registered in
  * the shared disposables list.
@@ -16,6 +18,47 @@
 {
     internal partial class Document_LinesSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.Document_Lines, IDisposable, CylaLia.BaseLayer.IBaseSap
     {
+        #region Expense text trimming
+        private bool trimExpenseText;
+
+        /// <summary>
+        /// When true, strings assigned to ExpenseType, ReceiptNumber and FederalTaxID lose their
+        /// leading and trailing white space before they reach the COM line. False by default, so
+        /// that the strings are handed over exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this wrapper and not to a single row. It acts on assignment only:
+        /// values already on the COM line are neither rewritten nor altered when they are read.
+        /// </remarks>
+        internal bool TrimExpenseText
+        {
+            get
+            {
+                return this.trimExpenseText;
+            }
+            set
+            {
+                this.trimExpenseText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string to hand to the COM line for one of the three expense text properties.
+        /// White space inside the string is kept. With the option on, a string of nothing but white
+        /// space becomes an empty string.
+        /// </summary>
+        private string PrepareExpenseText(string value)
+        {
+            // Null has nothing to trim and is passed on, just as it is with the option off.
+            if (!this.trimExpenseText || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+        #endregion
+
         #region Document_Lines Members
         public BaseLayer.DI.BoYesNoEnum FreeOfChargeBP
         {
@@ -51,8 +94,9 @@
         }
 
         /// <summary>
-        /// Passes the string straight through to the COM line, with no conversion or checks in this
-        /// layer.
+        /// Passes the string straight through to the COM line, unless TrimExpenseText is on, in
+        /// which case leading and trailing white space is removed on assignment. There is no other
+        /// conversion or check in this layer.
         /// </summary>
         public string ExpenseType
         {
@@ -62,7 +106,7 @@
             }
             set
             {
-                this.document_lines.ExpenseType = value;
+                this.document_lines.ExpenseType = PrepareExpenseText(value);
             }
         }
 
@@ -74,7 +118,7 @@
             }
             set
             {
-                this.document_lines.ReceiptNumber = value;
+                this.document_lines.ReceiptNumber = PrepareExpenseText(value);
             }
         }
 
@@ -99,7 +143,7 @@
             }
             set
             {
-                this.document_lines.FederalTaxID = value;
+                this.document_lines.FederalTaxID = PrepareExpenseText(value);
             }
         }
 
